The inbox tests prove that a reward claim reaches the server, but not that it is sent only once or only when the player presses Collect. A game that claims on opening a letter, or sends the claim twice, would still satisfy them. The coin balance is also read only after the claim, so the rise from 12,500 to 13,000, or its staying at 12,500, is never seen from its starting point. The successful and the refused claim should both pin down the starting balance, no claim before Collect, and exactly one claim afterwards.

The file's opening comment makes two promises about claims: they show up in the server log, and the header balance goes from 12,500 to 13,000 on success or stays at 12,500 on failure. The checks around the Collect click support only part of that. WaitFor on the claim request answers whether such a request has arrived at some point. It says nothing about how many arrived, or whether one was already there before the click.

That gap matters because a reward is credited on a claim. If the game sends the claim as soon as the letter page opens, the log holds the request before onCollect is clicked, and the wait afterwards succeeds at once. If the button handler fires twice, the wait also succeeds. With two entries in the log, the present WaitFor is satisfied exactly as it is with one. A count of the entries gives 2, and a comparison with 1 fails, which is the result I want.

The balance has a similar hole. In the successful run the inbox screen is captured before the letter is opened, but only its letters are examined, not the coins. Suppose the header already reads 13,000 at that moment and the claim credits nothing: a later check for 13,000 is content, although nothing has risen. Asking for 12,500 on the inbox screen makes that case fail. In the refused run the whole path from the inbox to Collect is one chain of commands with no screen read along the way, so no starting value can be examined there at all.

For the count I want a small private helper, ClaimCount, over run.ServerLog. It searches for the request name followed by a space and an opening brace, because that is how the logged request with its body probably begins; the successful run already relies on the body being in the log to name user 1001 and letter 2. Including the brace ties each match to a request with a body and not to a bare mention of the name. The search is ordinal and resumes after each match, so an empty log gives 0 and two entries give 2. StringComparison needs the System import.

I consider waiting for a second claim and expecting WaitFor to return false, but that probably costs a full timeout on every good run, and how long it waits is not something these tests should depend on. Checking the log once with DoesNotContain would cover the moment before Collect, but not the double send afterwards. One count serves both.

Where the checks sit decides what they prove. The zero belongs after the reward letter has been opened and read, directly before Collect, so that it covers opening the letter. In the successful run the one belongs at the very end, after the return from the match list to the inbox. By then the run has also opened the reminder letter and followed it, so a claim wrongly sent for a letter without a reward is caught too, as is a late duplicate.

In the refused run I split the command chain: open the inbox and show it, check 12,500, open the letter, check for zero claims, then click onCollect. The clicks and the waits between them keep their order; the extra show only reads the screen. The single claim is checked after the existing one-unit wait that follows the server's answer. This also states that the game does not quietly retry a refused claim, which fits the message asking the player to try again later. A retry arriving after that wait would slip past, and I accept that over a longer run.

One assumption still has to be checked by running the tests: that the header is part of the screen while the inbox is open. I read the balance there, and not on the letter page, because that is the likelier place for it to be listed. The opening comment should also mention the starting balance and the single claim, so that it keeps describing what the runs verify.

@@ -4,7 +4,10 @@
  * whose unread tag appears only after a pushed new-letter message, and the third has a claim the
  * server refuses. Claims are checked both in the server log and in the header coin balance, which
  * rises from 12,500 to 13,000 when the 500-coin reward is credited and stays at 12,500 on failure.
+ * The balance is read before the claim as well, and a run that collects must send exactly one
+ * claim, never before Collect is clicked.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,28 @@
         const string Row = "InboxPage(Clone)/Container/InboxScrollView/InboxContainer/LetterBar(Clone)";
         const string Letter = "InboxItemDetailedPage(Clone)/";
 
+        /// <summary>
+        /// How a claim reads in the server log: the request name, then the start of its body.
+        /// </summary>
+        const string ClaimEntry = "ClaimLetterRewardRequest {";
+
+        /// <summary>
+        /// The number of reward claims logged by the server so far. WaitFor shows that a claim came;
+        /// only the count shows that it came once, or not yet.
+        /// </summary>
+        static int ClaimCount(GameRun run)
+        {
+            string log = run.ServerLog.ToString();
+            int count = 0;
+            int at = log.IndexOf(ClaimEntry, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = log.IndexOf(ClaimEntry, at + ClaimEntry.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void InboxClaimsALetterRewardAndGoesFromALetterToTheMatchList()
         {
@@ -36,12 +61,17 @@
                 // The match reminder letter is not on screen at first; it is expected only after
                 // coming back from the match list.
                 Assert.DoesNotContain("\"Match reminder\"", screen);
+                // The balance before the claim, so that the later 13,000 is a real rise.
+                Assert.Contains("HeaderPage(Clone)/otherBananceContent/CoinAccount \"12,500\"", screen);
 
                 screen = run.Run("click LetterBar(Clone)", "wait 1", "show");
                 Assert.Contains(Letter + "LetterTitleContent \"Title: Your bonus\"", screen);
                 Assert.Contains(Letter + "RewardMsgContainer/RewardLetterContent \"Message: A gift of 500 coins.\"", screen);
                 Assert.Contains(Letter + "RewardMsgContainer/PrizeContainer/PrizeItemContent(Clone)/PrizeAmount \"500\"", screen);
                 Assert.Contains(Letter + "RewardMsgContainer/onCollect/CollectBtnTxt \"Collect\"", screen);
+
+                // Opening and reading the letter claims nothing; only Collect does.
+                Assert.Equal(0, ClaimCount(run));
 
                 // The claim is awaited in the server log before the screen is read, and the logged
                 // body must name user 1001 and letter 2.
@@ -72,6 +102,9 @@
                 // Leaving the match list shows the inbox again.
                 screen = run.Run("click onBack", "wait 2", "show");
                 Assert.Contains(Row + "/msgTitle \"Match reminder\"", screen);
+
+                // One Collect is one claim, and the prompt letter has added none.
+                Assert.Equal(1, ClaimCount(run));
             }
         }
 
@@ -103,9 +136,16 @@
             using (GameRun run = new GameRun("inbox-claimfailed.json", GameRun.SeededDataFolder()))
             {
                 Assert.True(run.WaitFor("http /api/news/letter/list GetLettersRequest"));
-                run.Run("wait 4", "click OnInbox", "wait 1", "click LetterBar(Clone)", "wait 1", "click onCollect");
+                string screen = run.Run("wait 4", "click OnInbox", "wait 1", "show");
+                Assert.Contains("HeaderPage(Clone)/otherBananceContent/CoinAccount \"12,500\"", screen);
+
+                run.Run("click LetterBar(Clone)", "wait 1");
+                Assert.Equal(0, ClaimCount(run));
+                run.Run("click onCollect");
                 Assert.True(run.WaitFor("http /api/news/letter/claim ClaimLetterRewardRequest"));
-                string screen = run.Run("wait 1", "show");
+                screen = run.Run("wait 1", "show");
+                // A refused claim is not sent again on its own.
+                Assert.Equal(1, ClaimCount(run));
                 Assert.Contains("\"Could not claim the reward. Please try again later.\"", screen);
                 // On failure the letter page closes and no prize page opens; the error text is
                 // matched on its own, without a node path.
